SkillDefInfo cannot describe how a skill gets its charges back. CreateSkillDef never sets rechargeStock, fullRestockOnAssign, dontAllowPastMaxStocks or resetCooldownTimerOnUse, so every def keeps SkillDef's defaults. That rules out skills such as a multi-charge utility that refills all at once, or one whose cooldown restarts on each use. Primary attacks also have a short constructor, while cooldown skills have to spell out every field by hand.

Skill definitions should control these restock behaviours, and cooldown skills should be as easy to declare as primaries. Existing definitions must come out exactly as they do now.

The info class is the single description from which CreateSkillDef builds a def, and its copy block is the only place those values reach the SkillDef. Today the block copies the stock trio (baseMaxStock, requiredStock, stockToConsume), the recharge interval, beginSkillCooldownOnSkillEnd and mustKeyPress, and nothing else about restocking. Whatever else governs restocking stays at whatever a freshly created SkillDef holds. So the gap is not a bug in any one line. The description simply lacks the vocabulary for a whole family of skills.

Here is a concrete case. Suppose a utility has baseMaxStock 3 and baseRechargeInterval 6, and is meant to come back fully after one cooldown. With the present lines there is no field to say so, and rechargeStock stays at SkillDef's own initial value, which I take to be 1. The skill therefore regains one charge every 6 seconds and needs 18 to be full. With a rechargeStock field on the info, copied through, setting it to 3 makes all three charges return after a single 6 second recharge.

The same holds for resetCooldownTimerOnUse. A skill that should only recover after the player stops using it for a full interval cannot be expressed now. The same goes for one that should start empty when assigned (fullRestockOnAssign false), or one that is held at its maximum (dontAllowPastMaxStocks).

I want the four fields on SkillDefInfo next to the existing stock fields, each with a short doc comment, and CreateSkillDef copying them in one small group after mustKeyPress. The group gets a comment explaining that the info starts them at SkillDef's own defaults.

The defaults matter most, because every existing definition is built from an object initializer or the primary constructor and touches none of these fields. If the info defaulted rechargeStock to 0 or fullRestockOnAssign to false, copying them would silently change every skill already in the mod. So rechargeStock starts at 1 and fullRestockOnAssign at true. dontAllowPastMaxStocks and resetCooldownTimerOnUse keep the bool default of false.

These are, as far as I know, the values a fresh SkillDef carries, so a def made from an info that leaves them alone is the same def as today. That is the one assumption in this change that still has to be checked against SkillDef itself. A test should pin it down by creating a SkillDefInfo with nothing set, running it through CreateSkillDef<SkillDef>, and comparing the four properties with those of a bare ScriptableObject.CreateInstance<SkillDef>().

I considered letting callers adjust the returned def after CreateSkillDef instead. The method already returns the def, so nothing stops that. But it would split a skill's description between the info and scattered assignments afterwards. It would also make the info's doc comment, "Everything a skill def is made from", untrue. Keeping the info complete is the approach the file is built around, so the fields belong there.

The second half of the need is ergonomic. The primary constructor exists because primaries share a shape: no stock required or spent, and sprint behaviour chosen by agile. Cooldown skills share a shape too. They need an interrupt priority, a recharge interval, a number of charges, the same agile choice, and often keyword tokens. The secondary, utility and special definitions in the survivor currently spell all of this out with object initializers.

I want a second constructor taking the same leading six arguments as the primary one. After those come an InterruptPriority, the recharge interval, the maximum stock, agile, and a params array of keyword tokens. Its parameter count differs from the existing seven-argument constructor. Calls that pass seven arguments therefore still bind to the primary constructor, and no existing call becomes ambiguous. The params array means a skill without keywords simply omits them.

Two inputs to that constructor have values that make no sense: a negative interval and a stock below one. A skill with baseMaxStock 0 and requiredStock 1 could never fire. Since the constructor exists to describe a usable cooldown skill, I clamp the interval with Mathf.Max to at least 0 and the stock to at least 1, both from UnityEngine, which the file already imports.

For example, passing baseMaxStock 0 and an interval of -2 gives an info with baseMaxStock 1 and baseRechargeInterval 0. Passing 2 and 8 keeps them as they are. requiredStock, stockToConsume and rechargeStock are left at their defaults of one, so each use spends a charge and each recharge returns one. A caller who wants something else can still set the public fields on the constructed info before handing it over.

A null keyword array is possible if a caller passes null explicitly. The class promises that a skill without keywords hands the def no null. So the constructor falls back to an empty array in that case, matching the field's initializer. cancelSprintingOnActivation is set from agile exactly as the primary constructor does it, and isCombatSkill keeps its true default.

I deliberately do not touch the object-initializer paths or the primary constructor's behaviour. The primary constructor zeroes requiredStock and stockToConsume. With no stock spent, rechargeStock and the other new fields have no visible effect there, so its output is unchanged. Its summary only gains a pointer to the cooldown constructor. The class summary on Skills and the summary on SkillDefInfo are extended to mention the two constructors and the restock behaviours. That keeps them truthful now that the info covers more than it claimed.

The doc comment above baseMaxStock stays correct. With rechargeStock at its default of one, a single-stock skill still spends its only charge and waits one interval for it.

Tests should cover four things. A default info must produce a def whose four new properties match a fresh SkillDef. An info with rechargeStock 3 and resetCooldownTimerOnUse true must produce a def carrying exactly those values. The cooldown constructor must clamp 0 stock to 1 and a negative interval to 0, and must store an empty keyword array when given none or null. Finally, the existing seven-argument primary constructor must still compile and yield requiredStock 0, stockToConsume 0 and cancelSprintingOnActivation equal to !agile.

@@ -16,6 +16,8 @@
     /// CreateGenericSkillWithSkillFamily adds a GenericSkill holding an empty family for each slot,
     /// CreateSkillDef builds defs from a SkillDefInfo, and the Add…Skills methods append those defs
     /// to a slot's family. Families and skill defs go into the content pack as they are made.
+    /// SkillDefInfo has one constructor for a primary attack and one for a skill on a cooldown;
+    /// anything else is set through its fields.
     /// </summary>
     internal static class Skills
     {
@@ -120,6 +122,13 @@
             skillDef.beginSkillCooldownOnSkillEnd = skillDefInfo.beginSkillCooldownOnSkillEnd;
             skillDef.mustKeyPress = skillDefInfo.mustKeyPress;
 
+            // How the stock comes back. SkillDefInfo starts these at SkillDef's own defaults, so an
+            // info that leaves them alone gives a def that restocks like a fresh SkillDef.
+            skillDef.rechargeStock = skillDefInfo.rechargeStock;
+            skillDef.fullRestockOnAssign = skillDefInfo.fullRestockOnAssign;
+            skillDef.dontAllowPastMaxStocks = skillDefInfo.dontAllowPastMaxStocks;
+            skillDef.resetCooldownTimerOnUse = skillDefInfo.resetCooldownTimerOnUse;
+
             skillDef.isCombatSkill = skillDefInfo.isCombatSkill;
             skillDef.cancelSprintingOnActivation = skillDefInfo.cancelSprintingOnActivation;
             skillDef.forceSprintDuringState = skillDefInfo.forceSprintDuringState;
@@ -131,8 +140,9 @@
     }
 
     /// <summary>
-    /// Everything a skill def is made from. The defaults are a plain skill: one stock, used and
-    /// recharged one at a time, interruptible by anything.
+    /// Everything a skill def is made from, including how its stock comes back. The defaults are a
+    /// plain skill: one stock, used and recharged one at a time, interruptible by anything, full
+    /// when the skill is assigned, with the recharge timer left running between uses.
     /// </summary>
     internal class SkillDefInfo
     {
@@ -157,7 +167,28 @@
         public int baseMaxStock = 1;
         public int requiredStock = 1;
         public int stockToConsume = 1;
+        /// <summary>
+        /// Charges regained each time the recharge finishes. One by default, as on SkillDef, so a
+        /// skill with several charges gets them back one at a time; set it to baseMaxStock to
+        /// refill every charge at once.
+        /// </summary>
+        public int rechargeStock = 1;
+        /// <summary>
+        /// Whether the skill starts with every charge when it is assigned to a body. True by
+        /// default, as on SkillDef.
+        /// </summary>
+        public bool fullRestockOnAssign = true;
+        /// <summary>
+        /// Whether the stock is held at baseMaxStock instead of being allowed above it. False by
+        /// default, as on SkillDef.
+        /// </summary>
+        public bool dontAllowPastMaxStocks;
         public bool beginSkillCooldownOnSkillEnd;
+        /// <summary>
+        /// Whether each use restarts the recharge timer, so a skill regains nothing until it has
+        /// gone unused for a full baseRechargeInterval. False by default, as on SkillDef.
+        /// </summary>
+        public bool resetCooldownTimerOnUse;
         public bool mustKeyPress;
 
         public bool isCombatSkill = true;
@@ -168,7 +199,8 @@
 
         /// <summary>
         /// A primary attack: no cooldown and no stock to run out of, so it repeats while held.
-        /// An agile skill is used while sprinting and does not end the sprint.
+        /// An agile skill is used while sprinting and does not end the sprint. A skill with a
+        /// cooldown takes the constructor with an interrupt priority and a recharge interval.
         /// </summary>
         public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon,
             SerializableEntityStateType activationState, string activationStateMachineName, bool agile)
@@ -188,5 +220,36 @@
             // field's default does.
             cancelSprintingOnActivation = !agile;
         }
+
+        /// <summary>
+        /// A skill on a cooldown: baseMaxStock charges, each use spending one, and one charge
+        /// coming back every baseRechargeInterval seconds until the stock is full again. An agile
+        /// skill is used while sprinting and does not end the sprint. Keyword tokens are optional.
+        /// </summary>
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon,
+            SerializableEntityStateType activationState, string activationStateMachineName, InterruptPriority interruptPriority,
+            float baseRechargeInterval, int baseMaxStock, bool agile, params string[] keywordTokens)
+        {
+            this.skillName = skillName;
+            this.skillNameToken = skillNameToken;
+            this.skillDescriptionToken = skillDescriptionToken;
+            this.skillIcon = skillIcon;
+            this.activationState = activationState;
+            this.activationStateMachineName = activationStateMachineName;
+            this.interruptPriority = interruptPriority;
+
+            // A negative cooldown means nothing, and a skill with no charges could never be used,
+            // so both are held to their smallest working value.
+            this.baseRechargeInterval = Mathf.Max(0f, baseRechargeInterval);
+            this.baseMaxStock = Mathf.Max(1, baseMaxStock);
+            // requiredStock, stockToConsume and rechargeStock keep their default of one, so each
+            // use spends one charge and each recharge returns one.
+
+            // Keep the promise of the field: a skill without keywords hands the def no null.
+            this.keywordTokens = keywordTokens ?? new string[0];
+            // agile true lets the skill run without ending the sprint; agile false ends it, as the
+            // field's default does.
+            cancelSprintingOnActivation = !agile;
+        }
     }
 }
